The guide icon always sits 120 GUI units above its target, the same for every object. Let other code choose that height per guide, including placing the icon below the target with the arrow still pointing at it. Guides that choose nothing must look as they do today.

The height by which the icon is raised is IconAboveY, a private static readonly float of 120. Every guide shares it and nothing outside the class can change it. That suits an object of middling size, but a tall one gets its icon drawn over it, and an object whose upper side should stay clear cannot have the icon underneath. I want the height to be a per-instance value that starts at 120.

Making the number settable is not enough on its own. When nothing is clamped, the arrow is fixed at 90 degrees, which points down, and that is right only while the icon is above the point. Take a point projected to (960, 500) in a 1920 by 1080 view. Today the icon goes to y = 380 and the arrow points down at the target. With a height of -120 the icon goes to y = 620, and an arrow left at 90 would point away from the target. Under the new lines it turns to -90 and points up. With the default of 120 the same point still gives 380 and 90.

The sign of projPosW matters too. When it is negative and nothing was clamped, the icon moves to the bottom margin whatever its height is, so the arrow there should stay at 90. I therefore flip it only when projPosW is at least zero and the height is below zero. A height of exactly zero keeps 90. The clamped case already aims the arrow from the clamped point to the projected point, so it needs nothing extra. I prefer a signed height to a separate above/below switch, because one value then carries both distance and side and the two cannot disagree.

I keep the name IconAboveY for the public property, so code in the class that reads it goes on working, and the 120 becomes its default. The header comment and the comment about showing the UI above both stop being true for negative heights, so they need amending. A test should pin down the default result, a negative height with positive w, and a negative height with negative w, where the arrow must remain at 90.

@@ -3,7 +3,8 @@
  * Each open update projects the position to GUI coordinates and raises it by IconAboveY. The
  * result is then clamped into an IconSize margin. When clamping happened, the panel sits at the
  * clamped point and the arrow turns toward the projected point. When it did not, the arrow is
- * fixed at 90 degrees and the vertical placement depends on the sign of the clip-space w.
+ * fixed at 90 degrees, or at -90 when IconAboveY is negative and the icon hangs below the point,
+ * and the vertical placement depends on the sign of the clip-space w.
  */
 using via;
 using via.attribute;
@@ -65,12 +66,16 @@
 			}
 			else
 			{
-				ArrowPanel.Rotation = new vec3(0, 0, 90);
+				// An icon placed below the point needs its arrow to point up. The bottom-margin case
+				// (negative w) always points down.
+				bool isIconBelow = projPosW >= 0.0f && IconAboveY < 0.0f;
+				ArrowPanel.Rotation = new vec3(0, 0, isIconBelow ? -90 : 90);
 				// When nothing was clamped, adjustedPos equals the raised position. A negative w
 				// moves the icon to the bottom margin instead.
 				if (projPosW >= 0.0f)
 				{
 					// 下方にワールド位置を見てしまっている場合はUIに対して上にUIを表示させる
+					// (IconAboveYが負の場合は下に表示させる)
 					NaviPanel.Position = adjustedPos;
 				}
 				else
@@ -172,6 +177,17 @@
 		private static readonly string NaviPath = "/main/c_navi";
 		private static readonly string ArrowPath = "/main/c_navi/c_arrow";
 		private static readonly float IconSize = 150.0f;
-		private static readonly float IconAboveY = 120.0f;
+		private static readonly float DefaultIconAboveY = 120.0f;
+
+		/// <summary>
+		/// Height of the icon above the projected point, in GUI units. A negative value places the
+		/// icon below the point.
+		/// </summary>
+		public float IconAboveY
+		{
+			get { return iconAboveY; }
+			set { iconAboveY = value; }
+		}
+		private float iconAboveY = DefaultIconAboveY;
 	}
 }
